When selection text is long enough to be cut up before parsing, a syntax error in a later stretch is reported as if that stretch were the whole text. The position in the error message then points at the wrong place in what the user entered, and nothing hints that it is relative. For text that was cut up, the error should also say where in the full selection text the failing stretch starts, or at least which stretch it was. Errors in text that was not cut up, or in its very beginning, should keep today's wording.

The string route of getInput hands the stored text to InputStringSplitter.split with 100 as the bound and then walks over the resulting array. Every element gets its own StringReader and its own Parser, and the table from each is added to a list. That is fine as long as every piece is valid.

The trouble starts when one of them is not. A parser built over a fresh StringReader knows only the characters that reader delivers, so any position it counts begins again at the start of the piece. The two catch blocks then take the message from the TokenMgrError or the generated ParseException and pass it on unchanged in the public exception. Generated parsers of this kind probably put a line and a column in those messages, and for every piece but the first those numbers do not fit the text the user supplied.

A concrete case makes it plain. Suppose the second piece begins at index 1200 of the stored string and the parser stops at line 1, column 7 of that piece. Today the caller receives a message about column 7, and anybody looking there finds perfectly good input. The real spot is character 1207, and nothing in the exception lets the caller work that out, or even learn that the text was cut.

What I want is for the public message to carry the missing base. In that example it becomes "In the part of the selection text that starts at character 1201: " followed by the parser's own message. Character 1201 plus column 7 minus one gives 1207, so the two numbers together lead to the right place when the text before it in the piece is on one line.

I considered rewriting the line and column inside the message. That would mean picking numbers out of text produced by generated code, whose wording I would have to guess and which may change when the grammar is regenerated. Putting a sentence in front leaves the parser's text intact. I prefer the front to the end because such messages probably go on with a long list of expected tokens, and a note after that list is easy to miss.

Another tempting route is to parse the whole string once more in one go after a failure and report that error instead. But the text is cut with a bound for some reason, probably to keep the parser from coping with very large inputs at once, and running exactly that case on the failure path defeats it. It could also succeed where the piece failed, which leaves an awkward question about what to return.

To find the start of a piece I search for it in the stored string with an ordinal comparison, beginning where the previous piece ended. Searching from the beginning each time would be wrong for repeated content: if two pieces hold identical text, the second would be reported at the place of the first. Going in order settles that, and separators dropped between pieces do no harm because the search simply skips them. All of this happens only after an error, so successful parsing pays nothing for it.

This depends on the splitter returning its pieces verbatim and in order, which is likely but still has to be checked. If it alters a piece, the search fails, and I must not invent an offset. I also stop trusting later pieces once one is lost, since a short later piece could match inside the text of the lost one. In that situation the message falls back to "In part 3 of 7 of the selection text: ", with the actual numbers, which is less exact but true whatever the splitter does.

Several cases should read exactly as they do now. A text that comes back as a single piece needs no explanation, so "In part 1 of 1" never appears. A failing piece that starts at index 0 already has correct positions. A prepared character stream produces no pieces at all, so its errors have nothing to add. The helper returns the message untouched in each of these.

The catch blocks have to know which piece failed, and the loop variable of the present foreach is out of reach there. I therefore hold the array and an index outside the try and let the index advance only after a piece has been parsed. When an exception arrives, it still points at the culprit. Should a later step, such as merging the tables, ever raise one of these exceptions, the index equals the array length, and the helper treats that as not belonging to any piece.

Both catch blocks need the same treatment, because a bad character and a misplaced token are equally misleading to the user. The exception type remains the public ParseException, and the expected token sequences and token images are still copied across for generated parser errors. The only difference a caller notices is the longer message. The class is registered by type under SEL_OPT_PARSER, and its public methods and constructor keep their signatures. The comment at the top of the class describes how errors are rethrown, so it should mention the added information.

A test should set up a string long enough to be cut, damage it in a later piece, and check that the message names the right starting character and still ends with the parser's own text. It should do so once with an illegal character and once with a misplaced token. Further cases worth pinning are two identical pieces with the error in a third, an error in the first piece, and a short invalid string, the last two with the message as it is today.

@@ -2,7 +2,10 @@
  * Parses selection-option text into an ISelOptTable, either from a stored string or from a
  * prepared character stream. Each setup overload clears what the other one stored, so the setup
  * that ran last decides what getInput parses. Lexer errors and generated-parser errors are
- * rethrown as the public ParseException. The session anchor is only stored and returned.
+ * rethrown as the public ParseException. When a stored string was cut into several pieces, the
+ * message of that exception also says where in the whole string the failing piece starts,
+ * because the parser counts its positions from the start of the piece. The session anchor is
+ * only stored and returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +67,48 @@
 			return sessionAnchor;
 		}
 
+		// Puts the place of the failing piece in front of the parser's message. The message is
+		// returned unchanged when its positions already fit the whole text.
+		private static string addPieceToMessage(string message, string content, string[] pieces, int failedIndex)
+		{
+			// There are no pieces when a prepared stream was parsed, and an index past the end
+			// means that every piece was parsed before the error occurred.
+			if (pieces == null || pieces.Length < 2 || failedIndex >= pieces.Length)
+			{
+				return message;
+			}
+			int start = findPieceStart(content, pieces, failedIndex);
+			if (start == 0)
+			{
+				return message;
+			}
+			if (start < 0)
+			{
+				return "In part " + (failedIndex + 1) + " of " + pieces.Length + " of the selection text: " + message;
+			}
+			return "In the part of the selection text that starts at character " + (start + 1) + ": " + message;
+		}
+
+		// Returns the zero-based start of the piece in the content, or -1 if it cannot be told.
+		// The pieces are searched in order, each one behind the end of the one before, so that
+		// pieces with equal text are not mixed up. Once a piece is not found, the place of all
+		// later ones is uncertain as well.
+		private static int findPieceStart(string content, string[] pieces, int index)
+		{
+			int start = -1;
+			int searchFrom = 0;
+			for (int i = 0; i <= index; i++)
+			{
+				start = content.IndexOf(pieces[i], searchFrom, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					return -1;
+				}
+				searchFrom = start + pieces[i].Length;
+			}
+			return start;
+		}
+
 		[Throws(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.selector.parser.exceptions.ParseException" }), 
 		 LineNumberTable(new byte[]
 		{
@@ -73,6 +118,9 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public ISelOptTable getInput()
 		{
+			// Both are declared out here so that the catch blocks can tell which piece failed.
+			string[] inputArray = null;
+			int pieceIndex = 0;
 			try
 			{
 				if (parser == null)
@@ -82,11 +130,13 @@
 						// The string is cut into pieces, with 100 passed as the bound to
 						// InputStringSplitter. Each piece gets a fresh Parser over a StringReader,
 						// and SelOptTableMerger combines the tables from all pieces into one.
-						string[] inputArray = InputStringSplitter.split(input, 100);
+						inputArray = InputStringSplitter.split(input, 100);
 						java.util.ArrayList selOptTableList = new java.util.ArrayList();
-						foreach (string singleInput in inputArray)
+						// The index moves on only after a piece has been parsed, so on an error it
+						// still points at the piece that failed.
+						for (; pieceIndex < inputArray.Length; pieceIndex++)
 						{
-							StringReader reader = new StringReader(singleInput);
+							StringReader reader = new StringReader(inputArray[pieceIndex]);
 							Parser.doa();
 							Parser singleParser = new Parser(reader);
 							((java.util.List)selOptTableList).add(singleParser.getInput());
@@ -101,13 +151,13 @@
 			}
 			catch (TokenMgrError e)
 			{
-				throw new dramevel.ip.bi.bics.dataaccess.consumer.selector.parser.exceptions.ParseException(e.getLocalizedMessage());
+				throw new dramevel.ip.bi.bics.dataaccess.consumer.selector.parser.exceptions.ParseException(addPieceToMessage(e.getLocalizedMessage(), input, inputArray, pieceIndex));
 			}
 			catch (generated.ParseException e2)
 			{
 				// The expected token sequences and token images are copied across so callers can
 				// still report what the parser expected at the failure point.
-				dramevel.ip.bi.bics.dataaccess.consumer.selector.parser.exceptions.ParseException parseException = new dramevel.ip.bi.bics.dataaccess.consumer.selector.parser.exceptions.ParseException(e2.getMessage());
+				dramevel.ip.bi.bics.dataaccess.consumer.selector.parser.exceptions.ParseException parseException = new dramevel.ip.bi.bics.dataaccess.consumer.selector.parser.exceptions.ParseException(addPieceToMessage(e2.getMessage(), input, inputArray, pieceIndex));
 				parseException.expectedTokenSequences = e2.expectedTokenSequences;
 				parseException.tokenImage = e2.tokenImage;
 				throw parseException;
